The certificate store only recognises an entry when its text matches the lookup character for character. A certificate pasted in lowercase hex, or with colons, spaces or line breaks between bytes, is stored without complaint and then never matches the uppercase, unbroken form that lookups use. Please let hex entries and string lookups be written in any of these common notations and still match the same certificate. Different spellings of one certificate should count as one entry, and log output should show it in the uniform form. Text that isn't complete hex bytes must behave as it does today.

The constructor copies each string from the list straight into a HashSet<string>, and the string overload of Contains asks that set about rawData exactly as it arrives. The set is created with no comparer, so equality is ordinal: case matters, and so does every colon, space or newline. The comment on the certificate lookup says that GetRawCertDataString yields an uppercase hex string. An entry can therefore only ever match a real certificate if somebody has already written it in precisely that notation.

That is awkward because hex is commonly written in several ways. Tools print it in lowercase, group bytes with colons, hyphens or spaces, and wrap long values over lines, and a whole certificate is long enough that wrapping is likely. The constructor raises no objection to such text, because its only check is that the set is not empty. The entry sits in the store, appears in the ToString listing, and never matches.

Take an entry "30:82:0a" and a lookup for "30820A". Today the set holds the eight characters as typed, the lookup compares them with six different ones, and the answer is false. With the entry rewritten on the way in, the set holds "30820A" and the answer is true. The reverse also works: an entry "30820A" with a lookup of "30 82 0a" gives false today and true afterwards, because the lookup passes through the same conversion.

I considered giving the set StringComparer.OrdinalIgnoreCase, which is a one-word change. It would settle case but do nothing for separators or wrapped lines. A custom comparer could ignore separators too, but it would have to skip them in both hashing and equality on every probe, and the stored text would still vary between entries. Converting once at construction keeps the set an ordinary one, makes duplicates in different notations collapse by themselves, and gives the log listing one consistent look. The target form is the one GetRawCertDataString already produces, so the certificate lookup needs no conversion of its own.

The conversion has to be careful about text that is not hex. If it simply stripped punctuation and uppercased everything, "a-z" and "AZ" would become the same entry, which nobody asks for. So ToRawCertForm gives back the original string as soon as it meets a character that is neither a hex digit nor a separator. It does the same when there are no digits at all, or when their count is odd, since an odd count cannot be whole bytes. An entry "abc" thus stays "abc" and still only matches "abc". A "0x" prefix also falls under the unchanged case, because x is not a hex digit; I leave that alone, as it is not a usual way to write a whole certificate.

Null needs a thought as well. A HashSet<string> accepts null both when adding and when asking, so neither the constructor nor the string lookup fails on it today. Reading cert.Length would turn that into an exception, so the helper returns null early. The emptiness check is unaffected too: every entry still yields exactly one string to add, blank or not, so a list with at least one entry always leaves at least one in the set, and an empty list still throws.

The helper builds its result in a local StringBuilder rather than the static _strBuilder that ToString uses. Certificate checks probably run on network threads, and a lookup that wrote into the shared builder could scramble a listing being put together at the same moment. The cost is one short-lived buffer per string lookup, which is small beside a handshake. Uri.IsHexDigit and char.ToUpperInvariant keep the work to ASCII digits and independent of the device's culture.

For existing callers little moves. BouncyCastlesVerifier passes its rawData to the string overload, and uppercase hex without separators comes out of the conversion with the same characters. SeldaDorPolicy logs the store's ToString, so that warning shows converted entries in uniform uppercase where the list had another spelling; entries already in that form read as before. The comments at the top and on the constructor need to say this, because duplicates are now judged after conversion.

A test should pin down both directions: a lowercase, colon-separated entry found by its uppercase form, and an uppercase entry found by a lowercase, wrapped lookup. It should also check that two notations of one certificate give a single line in ToString, that "abc" does not match "ABC", that "a-z" does not match "AZ", and that a null lookup still answers false on a store with no null entry. Short hex strings are enough for all of these, since the store never parses the certificate itself.

@@ -2,7 +2,9 @@
  * Keeps a set of certificate strings and answers whether a given certificate is among them. The
  * shared instance is built on first access to Instance from DataManagement.PublicSSLCertData. It
  * stays null while that data is null, and creation is tried again on each access; once built,
- * later changes to the data are not picked up. ToString lists every stored entry for log output.
+ * later changes to the data are not picked up. Hex entries may be written in either case and with
+ * separators between the bytes; they are stored as uppercase hex without separators. ToString
+ * lists every entry in its stored form for log output.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private static StringBuilder _strBuilder = new StringBuilder();
 
         /// <summary>
-        /// Duplicates collapse into one entry. A list with no entries throws, and because Instance
+        /// Each entry is brought into the form ToRawCertForm gives, so duplicates collapse into one
+        /// entry even when their notation differs. A list with no entries throws, and because Instance
         /// assigns only after construction succeeds, the next access tries again.
         /// </summary>
         public NHNX509CertificateStore(List<string> certs)
@@ -32,7 +35,7 @@
             _localPublicSSLCertificates = new HashSet<string>();
             for (int i = 0; i < certs.Count; i++)
             {
-                _localPublicSSLCertificates.Add(certs[i]);
+                _localPublicSSLCertificates.Add(ToRawCertForm(certs[i]));
             }
             if (_localPublicSSLCertificates.Count < 1)
             {
@@ -63,6 +66,42 @@
         }
 
         /// <summary>
+        /// Brings hex text into the form GetRawCertDataString uses: uppercase, without separators.
+        /// Null and text that is not made of complete hex bytes come back unchanged.
+        /// </summary>
+        private static string ToRawCertForm(string cert)
+        {
+            if (cert == null)
+            {
+                return null;
+            }
+            // Not the shared _strBuilder: a lookup may run while ToString is using that one.
+            StringBuilder digits = new StringBuilder(cert.Length);
+            for (int i = 0; i < cert.Length; i++)
+            {
+                if (IsSeparator(cert[i]))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(cert[i]))
+                {
+                    return cert;
+                }
+                digits.Append(char.ToUpperInvariant(cert[i]));
+            }
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+            {
+                return cert;
+            }
+            return digits.ToString();
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == ':' || c == '-' || c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
         /// Compares the certificate's raw data as GetRawCertDataString formats it, an uppercase hex
         /// string; BouncyCastlesVerifier uppercases its own hex so both lookups use the same form.
         /// </summary>
@@ -75,9 +114,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts the same notations as the stored entries: hex in either case, with or without
+        /// separators. Any other text has to match an entry exactly.
+        /// </summary>
         public bool Contains(string rawData)
         {
-            if (_localPublicSSLCertificates.Contains(rawData))
+            if (_localPublicSSLCertificates.Contains(ToRawCertForm(rawData)))
             {
                 return true;
             }
